The Create method on WorkRegisteredWithSociety is hard to follow because it does everything in one body. It looks up the registration, reconciles the work number, builds the log text and sets up a new instance. The order matters in a way that only a comment explains: the mismatch check must run after the blank-number fill-in, or a freshly filled number would raise a false warning. I want the same behaviour expressed so that each rule is stated once and reads on its own. The rules are finding the registration for a society, reconciling an existing number and constructing a new registration. The warning text, return values and registration naming must not change.

Today Create starts by scanning `work.WorkRegisteredWithSocieties` with `FirstOrDefault` and comparing societies through `Equals`. If that finds a registration, it runs two independent `if` statements. The first fills a blank `SocietyWorkNumber` from `worknumber`. The second compares the stored number with `worknumber` and logs a DataIntegrity warning when they differ. Only when nothing is found does it build a name, construct the object, assign the society and number property by property, add it to the work and return it.

The real awkwardness is the pair of sequential `if`s. They are only correct because of their order. A blank number that has just been overwritten with `worknumber` trivially compares equal, and a comment has to point that out. The two branches are really mutually exclusive: either the stored number is blank and gets filled, or it is not blank and may conflict. An `if`/`else if` says that directly, and the comment about ordering becomes unnecessary.

I also want the three concerns to carry names. The lookup becomes a small private static helper that takes the work and the society. The number reconciliation becomes a private instance method on the found registration, because it reads and writes that registration's own `SocietyWorkNumber`. Construction of a fresh registration becomes a private constructor that chains to the public `(string name)` constructor and sets the society and number. Create then reads as: find, and if found reconcile and return, otherwise construct, attach and return.

I keep the public single-argument constructor untouched. The GEMA statement parser constructs registrations with it and sets properties afterwards, and the RDF layer probably relies on it as well. The new constructor is private, so nothing outside gains a new entry point and no attribute-driven mapping sees anything new. The helpers are methods, not properties, so the `RdfProperty` and `IsKey` machinery is unaffected.

The warning text must stay identical. It interpolates `work.Display`, `copyrightCollectingSociety.Display` and both numbers. I pass the caller's society into the reconciling method rather than using the registration's own `CopyrightCollectingSociety`. The two are only `Equals`-equal, not necessarily the same instance, and their `Display` could differ. The log level and message type stay `EnumLogLevel.Warning` and `LogMsgType.DataIntegrity`. The new name is still built as `work.Display + " at " + copyrightCollectingSociety.Display`.

To check equivalence, take two examples. With a stored "123" and an incoming "456", the present code skips the fill because "123" is not blank, finds the strings unequal, logs the warning and returns the registration holding "123". The new code takes the `else if` branch, logs the same message and returns the same object, still with "123". With a stored "" and an incoming "789", the present code fills to "789", then compares "789" with "789" and logs nothing. The new code fills to "789" in the first branch and never evaluates the comparison, so again nothing is logged.

The edge cases also hold. With stored whitespace and a null `worknumber`, both versions overwrite with null and log nothing; before, `string.Equals(null, null)` happened to be true. Calling Create twice with a null number, as the existing test does, still returns the same instance the second time. The first call constructs with a null number, and the second finds it, treats null as blank, reassigns null and returns it. The mismatch check never throws on a null incoming value, since `string.Equals` is static. The null-society path in the lookup behaves exactly as before, because the lambda is moved into the helper unchanged.

The existing summary on Create still describes the behaviour accurately, so I leave it. I give the reconciling method its own short summary stating the blank-fill and keep-and-warn rule. Tests should cover four cases: a mismatched number leaves the stored value and adds one warning, a blank stored number is filled without a warning, an equal number adds nothing, and a second Create for the same society returns the same instance rather than adding a second entry to `WorkRegisteredWithSocieties`.

@@ -19,6 +19,11 @@
             OwnershipShares = new HashSet<OwnershipShare>();
         }
 
+        private WorkRegisteredWithSociety(string name, CopyrightCollectingSociety copyrightCollectingSociety, string worknumber) : this(name) {
+            CopyrightCollectingSociety = copyrightCollectingSociety;
+            SocietyWorkNumber = worknumber;
+        }
+
         [MustBeEqualForListItemComparing]
         [IsKey("socKey")]
         [RdfProperty("http://creativeartefact.org/ontology/registeredWithSociety")]
@@ -37,6 +42,10 @@
         [RdfProperty("http://creativeartefact.org/ontology/hasOwnershipShare")]
         public HashSet<OwnershipShare> OwnershipShares { get; set; }
 
+        private static WorkRegisteredWithSociety FindRegistration(Work work, CopyrightCollectingSociety copyrightCollectingSociety) {
+            return work.WorkRegisteredWithSocieties.FirstOrDefault(x => x.CopyrightCollectingSociety.Equals(copyrightCollectingSociety));
+        }
+
         /// <summary>
         /// Looks up an existing registration by comparing societies with Equals. If one is found, a
         /// blank stored number is filled from worknumber, while a different stored number is kept
@@ -45,24 +54,26 @@
         /// "&lt;work Display&gt; at &lt;society Display&gt;" is added to the work and returned.
         /// </summary>
         public static WorkRegisteredWithSociety Create(Work work, CopyrightCollectingSociety copyrightCollectingSociety, string worknumber, Log log) {
-            var workRegisteredWithSociety = work.WorkRegisteredWithSocieties.FirstOrDefault(x => x.CopyrightCollectingSociety.Equals(copyrightCollectingSociety));
+            var workRegisteredWithSociety = FindRegistration(work, copyrightCollectingSociety);
             if (workRegisteredWithSociety != null) {
-                if (string.IsNullOrWhiteSpace(workRegisteredWithSociety.SocietyWorkNumber)) {
-                    workRegisteredWithSociety.SocietyWorkNumber = worknumber;
-                }
-                // Runs after the fill-in above, so a blank number that was just replaced by
-                // worknumber compares equal and logs nothing.
-                if(!string.Equals(workRegisteredWithSociety.SocietyWorkNumber, worknumber)) {
-                    log.Add($"Unable to create the society registration for work [{work.Display}] at society [{copyrightCollectingSociety.Display}], because there already exists a registration with the worknumber [{ workRegisteredWithSociety.SocietyWorkNumber }] and you tried to create a registration with the worknumber [{ worknumber }]. There should only be EXACTLY ONE registration for a work at any given society. We are using the existing worknumber, ignoring the new one.", EnumLogLevel.Warning, LogMsgType.DataIntegrity);
-                }
+                workRegisteredWithSociety.ReconcileWorkNumber(work, copyrightCollectingSociety, worknumber, log);
                 return workRegisteredWithSociety;
             }
-            var name = work.Display + " at " + copyrightCollectingSociety.Display;
-            var result = new WorkRegisteredWithSociety(name);
-            result.CopyrightCollectingSociety = copyrightCollectingSociety;
-            result.SocietyWorkNumber = worknumber;
+            var result = new WorkRegisteredWithSociety(work.Display + " at " + copyrightCollectingSociety.Display, copyrightCollectingSociety, worknumber);
             work.WorkRegisteredWithSocieties.Add(result);
             return result;
         }
+
+        /// <summary>
+        /// Fills a blank SocietyWorkNumber from worknumber. A different non-blank number is kept and a
+        /// DataIntegrity warning is logged instead.
+        /// </summary>
+        private void ReconcileWorkNumber(Work work, CopyrightCollectingSociety copyrightCollectingSociety, string worknumber, Log log) {
+            if (string.IsNullOrWhiteSpace(SocietyWorkNumber)) {
+                SocietyWorkNumber = worknumber;
+            } else if (!string.Equals(SocietyWorkNumber, worknumber)) {
+                log.Add($"Unable to create the society registration for work [{work.Display}] at society [{copyrightCollectingSociety.Display}], because there already exists a registration with the worknumber [{ SocietyWorkNumber }] and you tried to create a registration with the worknumber [{ worknumber }]. There should only be EXACTLY ONE registration for a work at any given society. We are using the existing worknumber, ignoring the new one.", EnumLogLevel.Warning, LogMsgType.DataIntegrity);
+            }
+        }
     }
 }
